When a worker in AsyncComponent throws while it works, nothing is reported: the run never ends, its Run button stays pressed and the user sees no message. A failure while reading inputs is also handled badly, because that iteration loses its place and later results can land on the wrong item. Every iteration should end with either its data or a readable message at its own position, including work cancelled without a text and items the run holds no result for. If a worker reports more than once, only its first report should count.

The component gives each iteration its own copy of BaseWorker, starts the work with Task.Run, and waits until a pending counter reaches zero before it solves again. That only holds if every worker calls exactly one of its two callbacks, exactly once. Nothing in the present code enforces this, and each way of breaking it gives a quiet, confusing result instead of a message.

The worst case is an exception inside DoWork. The task returned by Task.Run is discarded, so the exception goes nowhere. Neither callback runs, Pending keeps its value, and the check on `--run.Pending` never lets the run through. With three workers of which the second throws, Pending goes 3, 2, 1 and stops. The two good results are never set either, and since a press of the Run button lasts until the run has reported, the button stays down too. The workers probably call an external service in most components, so exceptions here are ordinary events.

The second weakness is in SolveInstance. The worker is added to the list only after GetData returns. If GetData throws, that iteration has no entry, yet results are later looked up by DA.Iteration. Suppose three iterations where the reading of iteration 0 fails and solving goes on with the others: the list holds two workers, so iteration 0 receives the data meant for iteration 1, iteration 1 that of iteration 2, and iteration 2 nothing. Wrong data on the wrong item is worse than no data.

The third concerns Report. It decrements Pending on every call for the current run, whichever worker makes it. With two workers, if the first calls both callbacks, Pending goes 2, 1, 0 and the run counts as finished while the second is still working. The second entry in Reports is then still the default, whose message is null, and null means success, so SetData is called on a worker that is not done. An additional call after the run is finished takes Pending to -1, which passes the same check and marks the run finished again.

For the exception I attach a continuation to the task rather than wrap DoWork in a try block inside the lambda. A try block catches only what is thrown before DoWork returns; should an implementation return a task, a later failure would slip past it. Task.Run follows a returned task as well, so a continuation on its result covers both forms. I use NotOnRanToCompletion rather than OnlyOnFaulted because a task can also end as cancelled, which would otherwise leave the run waiting in the same way.

A faulted task holds an AggregateException, whose own text says little. Taking GetBaseException gives what the worker threw, so an InvalidOperationException with the text "No project" becomes an error reading "The work failed: No project". A cancelled task has no exception to read, so it gets "The work was cancelled." as a warning. In the three-worker example the counter now goes 3, 2, 1, 0, and the second item shows its error while the first and third set their data.

The continuation makes the once-only rule necessary, not just tidy. A worker may call its callback and then throw during its own clean-up, which gives two reports for one index. I keep a flag per worker, checked and set under the existing lock, and return early when it is already set. The first report wins: a worker that cancels with a message and then falls through to its done callback now keeps the message, where today the later call overwrites it. That is a visible difference, but the message explains what happened and the fall-through is most likely a slip.

For reading, I add the worker to the list first and catch what GetData throws. The message is stored under the iteration and shown at once, so the user need not wait for the other workers to learn about it. It is stored because the component solves again when the run ends, and messages from the first solve are probably cleared by then. When the work starts, an iteration with a stored read error is reported directly and its DoWork is not called, since its inputs are incomplete.

Sending read errors through Report, instead of finishing the run separately, also settles the case where every reading fails. Pending is set to the full worker count before the loop, so reporting from inside the loop cannot end the run early; the last of the failures ends it normally. The run then schedules the next solve like any other, only from the solving thread this time.

Two smaller silences belong to the same purpose. A cancel callback with a null message is turned into an empty string today, so the user gets a message with no text; null or blank text now becomes the cancelled message, at the level the worker chose. And when results are being set, an iteration beyond the worker count is skipped without a word. That can probably happen if the inputs grow between the end of the run and the solve that sets its data. It now gets a warning that asks for another run.

One gap remains on purpose. A DoWork that returns normally without calling either callback still leaves the run waiting. I cannot treat a normal return as a failure, because an implementation may hand its callbacks to something that finishes later. Many components derive from this class, EvaluateExpression and UpdateConnections among them, and none has to change: the callbacks keep their shape, and a worker that reports once sees the same order of events.

Tests with small fake workers should pin this down: one that throws among others that succeed, one whose task is cancelled, one that throws after reporting done, one that reports twice while another is still working, one whose GetData throws at iteration 0 of three, and one that cancels with null. Each should check that the run ends once, that every message or result sits at its own iteration, and that a late failure from a replaced run is still dropped by the `run != _run` check.

@@ -1,3 +1,4 @@
+using System;
 using Grasshopper.Kernel;
 
 namespace VeltaLio.Components.ApiCommon
@@ -6,10 +7,13 @@
     /// A component whose work runs off the solving thread: each iteration hands its inputs to a new copy of
     /// BaseWorker, whose work starts once the solution has read them all. When every worker has reported, the
     /// component solves again and sets the data of the workers that are done, or shows the message of those
-    /// that cancelled. A press of its Run button lasts until that run has reported.
+    /// that cancelled or failed. Only the first report of a worker counts. A press of the component's Run
+    /// button lasts until that run has reported.
     /// </summary>
     public abstract class AsyncComponent : RunBtnComponent
     {
+        private const string CancelledMessage = "The work was cancelled.";
+
         private readonly object _lock = new object();
         private Run _run, _finished, _setting;
 
@@ -54,12 +58,28 @@
                     else
                         AddRuntimeMessage(level, message);
                 }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The run has no result for this item. Run the component again.");
+                }
                 return;
             }
 
             BaseWorker worker = BaseWorker.Duplicate();
-            worker.GetData(DA, Params);
+            // Added before it reads: a worker that fails to read still keeps the place of its iteration.
             _run.Workers.Add(worker);
+            try
+            {
+                worker.GetData(DA, Params);
+            }
+            catch (Exception exception)
+            {
+                // Shown now, and kept to be shown again when the data of the run is set.
+                string readError = $"The inputs could not be read: {exception.Message}";
+                _run.ReadErrors[DA.Iteration] = readError;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, readError);
+            }
         }
 
         protected override void AfterSolveInstance()
@@ -72,13 +92,24 @@
 
             Run run = _run;
             run.Reports = new (string, GH_RuntimeMessageLevel)[run.Workers.Count];
+            run.Reported = new bool[run.Workers.Count];
             run.Pending = run.Workers.Count;
             for (int i = 0; i < run.Workers.Count; i++)
             {
                 int index = i;
+                if (run.ReadErrors.TryGetValue(index, out string readError))
+                {
+                    // Without its inputs the worker has nothing to work on.
+                    Report(run, index, readError, GH_RuntimeMessageLevel.Error);
+                    continue;
+                }
+
                 Task.Run(() => run.Workers[index].DoWork(
-                    () => Report(run, index, null, GH_RuntimeMessageLevel.Blank),
-                    (message, level) => Report(run, index, message ?? string.Empty, level)));
+                        () => Report(run, index, null, GH_RuntimeMessageLevel.Blank),
+                        (message, level) => Report(run, index,
+                            string.IsNullOrWhiteSpace(message) ? CancelledMessage : message, level)))
+                    .ContinueWith(work => ReportFailure(run, index, work),
+                        TaskContinuationOptions.NotOnRanToCompletion);
             }
         }
 
@@ -86,8 +117,10 @@
         {
             lock (_lock)
             {
-                if (run != _run)
+                // A second report of the same worker must not count for one that is still working.
+                if (run != _run || run.Reported[index])
                     return;
+                run.Reported[index] = true;
                 run.Reports[index] = (message, level);
                 if (--run.Pending > 0)
                     return;
@@ -98,9 +131,24 @@
             OnPingDocument()?.ScheduleSolution(1, document => ExpireSolution(false));
         }
 
+        /// <summary>Reports a worker whose work threw or was cancelled, so that the run does not wait for it.</summary>
+        private void ReportFailure(Run run, int index, Task work)
+        {
+            if (work.IsCanceled)
+            {
+                Report(run, index, CancelledMessage, GH_RuntimeMessageLevel.Warning);
+                return;
+            }
+
+            Exception exception = work.Exception.GetBaseException();
+            Report(run, index, $"The work failed: {exception.Message}", GH_RuntimeMessageLevel.Error);
+        }
+
         private class Run
         {
             public readonly List<BaseWorker> Workers = new List<BaseWorker>();
+            public readonly Dictionary<int, string> ReadErrors = new Dictionary<int, string>();
+            public bool[] Reported;
             public (string Message, GH_RuntimeMessageLevel Level)[] Reports;
             public int Pending;
         }
